The item list can only be narrowed by category. In a full inventory or a large chest the player still has to scroll past every other item in the category to find one by name.

Let a menu give the list typed search text, so that only items whose names contain every typed word are shown, in any order and letter case, on top of the category. The list must stay correct while items change during a search. The header should show the active words in quotes, and the search should end when the list is deactivated. Without a search, nothing changes.

The list has one way to narrow what it shows. ProcessItems compares each item's category with currentCategory and drops the mismatches, and when the category is NONE it drops nothing at all. The name plays no part in filtering. A player looking for one thing in a crowded container can pick a category and then has to scroll.

The two places that decide whether an item has a row are the full rebuild through GetItems and the per-item path in OnItemDirty. The second does not go through the filtered list to decide on a row: it checks the category, then the container and the count, and calls AddItem by itself. A search applied only in ProcessItems would therefore look right after a refresh and go wrong with the next item change.

Take an example with no category chosen and a container holding Iron Sword, Iron Shield and Sword Oil. Under the present lines all three survive ProcessItems, because the NONE branch only picks SortByName. With the search "iron sw" the words are "iron" and "sw". Iron Sword contains both and stays. Iron Shield has no "sw" and goes, and Sword Oil has no "iron" and goes. One row is left.

Now suppose the stack of Sword Oil grows to 3 while that search is active. OnItemDirty finds no row for it, sees the right container and a count above zero, and on the present condition adds one. With the name test as a third part of that condition, the condition is false, there is no row to remove, and the list stays at Iron Sword. A test should pin down exactly this case, since it is the one that a filter in the rebuild alone would miss.

I put the name test into that condition and not beside the early return for the category. The early return leaves an existing row alone. That is probably harmless for categories, which I expect to be fixed for an item, but a name may well change while the item sits in the list. With the test inside the condition, an item that no longer matches falls to the else branch and loses its row, while one that begins to match gains a row.

For matching I split the text on spaces and require every word to occur somewhere in the name. A single substring test would be shorter, but "iron sw" would then miss a name such as Iron Long Sword, and players rarely remember the exact wording. The comparison ignores case using the current culture, since these are names shown to a player and not internal keys. Splitting also disposes of leading, trailing and doubled spaces, so text made only of spaces counts as no search.

With no words the matching test returns true before it even asks for the item's name. The extra part of the condition in OnItemDirty is then always true, and the filter loop keeps exactly what the category keeps. For NONE the loop now runs but removes nothing, and it still does not ask for categories in that case. The lists that the menus set up today with SetContainer and SetItemCategory keep their present contents.

There is one piece of waste that a search would make worse. OnItemDirty ends its work with ProcessItems(GetItems()), and GetItems already runs ProcessItems on its own copy. The result is thrown away, so each item change copies the container's items and filters them twice merely to set itemSortFunction and the header text. Adding word matching to both passes would be silly. I separate the choice of sort function and the header text into their own methods and let OnItemDirty call those two directly before it sorts and repositions the rows.

That keeps both side effects of the old call. It matters because currentCategory and sortCallbackOverride are public fields, and the loot menu sets sortCallbackOverride directly on its lists. Whatever they hold when an item changes is still picked up at that moment. The override still replaces either default, because its check follows the category choice as it does now, and the search itself never affects the order.

ProcessItems is public, so I leave its signature and its in-place contract alone. It still filters the list it is handed and still leaves the sort function set. Its loop keeps stepping the index back after a removal, so two adjacent mismatches are both dropped.

The header needs to say why the list is short, otherwise an empty result looks like an empty container. When words are active, the header is the category text followed by the words in quotes. If the category text were All, the example would read All "iron sw". Without words it is the same category text as today.

Changing the search calls for the same reset as changing the category: the old selected index may not exist in the newly filtered list, and the scroll position refers to a list of a different length. I share that reset between the two instead of copying it. If the new text yields the same words as before, nothing happens at all, so typing a space after "iron" does not throw the player back and lose the selection. Null text simply ends the search.

As for lifetime, the search should survive a change of category, because the two filters are meant to combine, and likewise a change of container, as the category does. It should not survive closing the menu, though: reopening an inventory with a forgotten search would look like lost items. Deactivate is the natural place to clear it, and I do so before SetContainer(null), so that the refresh in there already runs without a search. A menu that owns a text field will have to empty that field itself.

Beyond the item change during a search, tests should cover words in either order and in mixed case, a search combined with a category, an item whose name stops matching and loses its row, clearing with null or with spaces, and deactivation ending the search. One more should confirm that, with no search, rows and header text are what they are today. Wiring a text field into the menus is separate work, since this change only makes the list able to do it.

@@ -1,5 +1,6 @@
 /*
- * Shows a Container's visible items as a list, optionally limited to one item category.
+ * Shows a Container's visible items as a list, optionally limited to one item category and to
+ * names that contain every word of a search.
  * SetContainer subscribes to the container's onItemDirty, so single rows are added, updated or
  * removed as items change. GetItems rebuilds from a filtered copy during a full refresh. Rows sort
  * by name, by category then name, or by an override.
@@ -12,6 +13,8 @@
 	public Text categoryText;
 	protected Container _container;
 	public override void Deactivate() {
+		// A search left over from the last visit would look like missing items.
+		_nameFilterWords = new string[0];
 		SetContainer(null);
 		base.Deactivate();
 	}
@@ -19,26 +22,50 @@
 	/// Also rewrites the category header text on each rebuild.
 	/// </summary>
 	public override List<BaseItem> GetItems() {
-		categoryText.text = BaseItem.GetTextForItemCategory(currentCategory, true);
+		UpdateCategoryText();
 		var lootableItems = new List<BaseItem>(_container.GetItems());
 		ProcessItems(lootableItems);
 		return lootableItems;
 	}
 	/// <summary>
-	/// Picks the sort function and filters in place, stepping the index back after each removal;
-	/// the override replaces either default.
+	/// Picks the sort function and filters in place by category and name search, stepping the index
+	/// back after each removal.
 	/// </summary>
 	public void ProcessItems(List<BaseItem> items) {
+		ChooseSortFunction();
+		bool anyCategory = currentCategory == BaseItem.ItemCategory.NONE;
+		for (int i = 0; i < items.Count; i++) {
+			bool inCategory = anyCategory || items[i].GetItemCategory() == currentCategory;
+			if (!inCategory || !MatchesNameFilter(items[i])) {
+				items.RemoveAt(i);
+				i--;
+			}
+		}
+	}
+	/// <summary>
+	/// Every search word must occur somewhere in the name, in any order and letter case. Without
+	/// search words every item matches.
+	/// </summary>
+	protected bool MatchesNameFilter(BaseItem item) {
+		if (_nameFilterWords.Length == 0) {
+			return true;
+		}
+		string itemName = item.GetItemName();
+		foreach (string word in _nameFilterWords) {
+			if (itemName.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) < 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// The default depends on the category; the override replaces either default.
+	/// </summary>
+	protected void ChooseSortFunction() {
 		if (currentCategory == BaseItem.ItemCategory.NONE) {
 			itemSortFunction = SortByName;
 		} else {
 			itemSortFunction = SortByCategoryName;
-			for (int i = 0; i < items.Count; i++) {
-				if (items[i].GetItemCategory() != currentCategory) {
-					items.RemoveAt(i);
-					i--;
-				}
-			}
 		}
 		if (sortCallbackOverride != null) {
 			itemSortFunction = sortCallbackOverride;
@@ -70,8 +97,9 @@
 		Refresh();
 	}
 	/// <summary>
-	/// A row stays only while its item is in this container with a count above zero; a moved or
-	/// emptied item loses its row. Hidden items and items outside the current category are ignored.
+	/// A row stays only while its item is in this container with a count above zero and matches the
+	/// name search; a moved, emptied or no longer matching item loses its row. Hidden items and
+	/// items outside the current category are ignored.
 	/// </summary>
 	public void OnItemDirty(BaseItem item) {
 		if (item.hidden) {
@@ -81,7 +109,7 @@
 			return;
 		}
 		BaseListItem<BaseItem> li = GetListItemForItem(item);
-		if (item.GetContainer() == _container && item.GetCount() > 0) {
+		if (item.GetContainer() == _container && item.GetCount() > 0 && MatchesNameFilter(item)) {
 			if (li == null) {
 				li = AddItem(item);
 			}
@@ -89,7 +117,8 @@
 		} else if (li != null) {
 			RemoveItem(li);
 		}
-		ProcessItems(GetItems());
+		UpdateCategoryText();
+		ChooseSortFunction();
 		ResortItems();
 		RepositionItems();
 	}
@@ -125,19 +154,57 @@
 		return 0;
 	}
 	/// <summary>
-	/// Scroll and selection are reset because the old selected index may not exist in the newly
+	/// Needed whenever a filter changes, because the old selected index may not exist in the newly
 	/// filtered list.
 	/// </summary>
-	public void SetItemCategory(BaseItem.ItemCategory category) {
+	protected void ResetScrollAndSelection() {
 		if (scrollView != null) {
 			scrollView.normalizedPosition = Vector2.zero;
 			scrollView.content.transform.localPosition = Vector3.zero;
 		}
 		_selectedItem = null;
 		_selectedIndex = 0;
+	}
+	/// <summary>
+	/// Shows the category and, during a search, the search words in quotes.
+	/// </summary>
+	protected void UpdateCategoryText() {
+		string text = BaseItem.GetTextForItemCategory(currentCategory, true);
+		if (_nameFilterWords.Length > 0) {
+			text += " \"" + GetNameFilter() + "\"";
+		}
+		categoryText.text = text;
+	}
+	/// <summary>
+	/// The active search words separated by single spaces; empty when there is no search.
+	/// </summary>
+	public string GetNameFilter() {
+		return string.Join(" ", _nameFilterWords);
+	}
+	/// <summary>
+	/// Limits the list to items whose names contain every word of the text, on top of the category.
+	/// Null or blank text ends the search. Text with the same words as before changes nothing, so
+	/// typing a space keeps scroll and selection.
+	/// </summary>
+	public void SetNameFilter(string filter) {
+		string[] words = (filter ?? string.Empty).Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		if (string.Join(" ", words) == GetNameFilter()) {
+			return;
+		}
+		_nameFilterWords = words;
+		ResetScrollAndSelection();
+		Refresh();
+	}
+	/// <summary>
+	/// Resets scroll and selection; an active name search stays in force.
+	/// </summary>
+	public void SetItemCategory(BaseItem.ItemCategory category) {
+		ResetScrollAndSelection();
 		currentCategory = category;
 		Refresh();
 	}
 	public BaseItem.ItemCategory currentCategory = BaseItem.ItemCategory.NONE;
+	// Words of the active name search; empty when there is none.
+	protected string[] _nameFilterWords = new string[0];
 	public BaseList<BaseItem>.SortCallback sortCallbackOverride = null;
 }
